A watch folder's children can show up twice. When the merge of disk and library children checks for duplicates, it compares names with case-sensitive equality. So a source folder whose letter case changed after it was first backed up appears once from disk and again from the library. Document info names are compared the same way. Separately, creating a folder node or a document never checks whether an equal entry is already listed, so a second node or document object can slip in. Each directory and each source file should be represented by exactly one child, with paths compared the way Windows compares them. Adding a duplicate should hand back or keep the existing entry and raise no event.

Every Subfolder keeps two lists, mSubFolders and mDocuments. They are filled from two sources, the source directory on disk and the matching library directory. LoadFolders first walks the disk and records each child's Name in aFoundFolders. It then walks the library directory and adds a node for every name that is not already in that collection. The collection is a System.Collections.ArrayList, and its Contains uses plain string equality. The existing comment says outright that the comparison is case-sensitive. Everything else in this class compares paths case-insensitively: DrillSubfolderTree, GetDocument, the constructor's StartsWith, and GetLocationWithinLibrary. The duplicate filter is the odd one out.

Here is what that does in practice. Take a watch on C:\Docs with a child that was backed up while it was called "reports". The library then holds a directory named "reports". The user renames the source folder to "Reports". Disk and library now differ only in letter case, and on Windows that is the same directory. Under the present lines, aFoundFolders holds "Reports". The library pass asks Contains("reports"), gets false, and adds a second node for C:\Docs\reports. GetFolders then returns two children for one directory. GetContainedRevisions and ExpireOldRevisions recurse into both of them. A user walking the tree sees the folder twice. Once the set of found names ignores case, the library pass skips "reports" and the folder appears once.

LoadDocuments has the same shape. It records the info filename of every document it loads from disk in aFiles, also an ArrayList. It then loads every *.DocumentInfo file in the library directory whose FullName is not in aFiles. If the generated info filename and the name the file system enumerates differ only in case, the same document is loaded twice. Document.Load registers the new object with its parent through AddDocument(newDocument, false), so nothing downstream filters the second copy out.

The list-level entry points do not guard against duplicates either. In DrillSubfolderTree, bCreateNewFolders constructs a node and calls AddSubFolder if GetFolders found no child with the wanted path. AddSubFolder appends without looking. CreateDocument goes further: it writes straight into subfolder.mDocuments without taking the lock. That contradicts the field's comment, which says code in this class locks the list before changing it. CreateDocument also never checks whether that subfolder already lists a document for the file. Today the watch probably calls GetDocument before CreateDocument, and UpdateRevisions certainly does, so the common path avoids the problem. But GetDocument reads mDocuments without a lock, and the loaders run on BackgroundWorker threads started by UpdateRevisions. A create racing a load can still end up listed twice.

I want the invariant to live in the list operations themselves and not in every caller. I'll add two lookups, one returning the loaded child folder whose FullPath matches a path and one returning the loaded document whose SourceFullFilename or ShortFullFilename matches a filename. Both take the list lock and compare case-insensitively with String.Compare(..., true), the same comparison GetDocument already uses. Next to them come two private add-or-get operations. Each one checks for an existing entry and appends inside a single lock, then returns whichever object now represents the path. Because Monitor is reentrant, the lookup can take the same lock again inside them. AddSubFolder and AddDocument become thin wrappers that raise their event only when the passed object is the one that got listed.

I considered leaving AddSubFolder and AddDocument alone and making only the loaders smarter. That would fix the case mismatch but not the race between DrillSubfolderTree or CreateDocument and a concurrent load. I also considered replacing an existing document with the new object. That would break identity for anyone holding the old reference, such as event subscribers or revision lists. Keeping the first entry is the safer choice.

For the loaders' found-name sets I'll use a Dictionary<string, bool> built with StringComparer.CurrentCultureIgnoreCase. It lives in System.Collections.Generic, which is already imported, and unlike HashSet it needs nothing newer than what List<T> already requires. The comparer matches the CurrentCultureIgnoreCase the file uses elsewhere. The Add calls become indexer assignments, and Contains becomes ContainsKey. The comment that documents the case-sensitive behaviour has to change, because it would otherwise be false.

For documents the key is SourceFullFilename. An entry loaded from a library info file whose source is gone may have an empty source name, and two such documents must not be merged on an empty key. So the add-or-get only deduplicates when SourceFullFilename is non-empty. The lookup used by GetDocument keeps its exact old matching rules, source name then short name. GetDocument itself then becomes a call to the lookup followed by the unchanged fallback to the info file. The result is the same as before, but the read now happens under the lock.

CreateDocument first asks the resolved subfolder whether it already lists the file, and returns that document if so. Otherwise it creates the document and registers it through the add-or-get. It raises DocumentAdded only when the new object was actually listed, and it returns whatever is listed. If Document.CreateDocument happens to register the object itself, the add-or-get returns the same object and the event still fires once, so that case is covered either way. Take the example of calling CreateDocument twice for C:\Docs\a.txt while the first document is loaded. Today that yields two entries and two DocumentAdded events. Afterwards the second call returns the first object and raises nothing.

DrillSubfolderTree calls the folder add-or-get directly. If another thread listed the same directory after GetFolders ran, the walk continues from that node and SubfolderAdded is not raised for the discarded one. The discarded node's constructor may already have raised SubfolderUpdated if its library directory exists. That is a harmless extra notification, and it can only happen in that race.

Callers will notice a few things. AddSubFolder and AddDocument(document, bSendEvent) now return false when the entry was a duplicate and was not added, and true otherwise, as before. The Document.Load path probably ignores the result. If it does check the result, the worst outcome is that a duplicate load reports failure, which is accurate. CreateDocument may return an already listed document instead of a fresh one. GetFolders and GetDocuments return fewer entries exactly where duplicates used to appear. Lock ordering does not change: LoadFolders and LoadDocuments still take lock(this) in Load before their list lock, and the new helpers only take list locks.

Tests should cover the following. A disk folder "Reports" next to a library directory "reports" yields one child from GetFolders. A library info file whose name differs in case from the generated one yields one document. CreateSubfolderTree on an already loaded path returns the existing node and raises no SubfolderAdded. Calling CreateDocument twice for the same file returns the same instance. GetDocument still matches by short filename. Two library-only documents with empty source names both stay listed.

@@ -95,9 +95,14 @@
 
 		/// <summary>
 		/// Children filled by LoadFolders, DrillSubfolderTree and AddSubFolder; code elsewhere in
-		/// this class locks the list before changing it.
+		/// this class locks the list before changing it. Paths are compared without regard to
+		/// letter case, and no two entries share a FullPath.
 		/// </summary>
 		private List<Subfolder>		mSubFolders		= new List<Subfolder>();
+		/// <summary>
+		/// Documents filled by LoadDocuments, CreateDocument and AddDocument; no two entries share
+		/// a non-empty source filename, compared without regard to letter case.
+		/// </summary>
 		private List<Document>		mDocuments		= new List<Document>();
 
 		private Boolean mObjectExistsInLibrary	= false;
@@ -266,8 +271,8 @@
 					{
 						mSubFolders.Clear();
 						// Names, not paths, of the children found on disk, used to skip duplicates
-						// in the library pass.
-						System.Collections.ArrayList aFoundFolders = new System.Collections.ArrayList();
+						// in the library pass. Keys ignore letter case, as Windows paths do.
+						Dictionary<string, bool> aFoundFolders = new Dictionary<string, bool>(StringComparer.CurrentCultureIgnoreCase);
 
 						// With an info path of 260 characters or more, no children are listed at
 						// all, yet the stage is still marked loaded.
@@ -297,7 +302,7 @@
 											if (!GetWatchItem().IgnoreDirectory(directory.FullName))
 											{
 												mSubFolders.Add(new Subfolder(GetWatchItem(), this, directory.FullName));
-												aFoundFolders.Add(directory.Name);
+												aFoundFolders[directory.Name] = true;
 											}
 										}
 									}
@@ -317,9 +322,9 @@
 									foreach (System.IO.DirectoryInfo directory in dirListInLibrary)
 									{
 										// Skips names already added from disk so a folder found in
-										// both places appears once. ArrayList.Contains compares
-										// with string equality, which is case-sensitive.
-										if (!aFoundFolders.Contains(directory.Name))
+										// both places appears once, even when the library copy
+										// differs from the source only in letter case.
+										if (!aFoundFolders.ContainsKey(directory.Name))
 										{
 											string subfolderFullPath = System.IO.Path.Combine(FullPath, directory.Name);
 											mSubFolders.Add(new Subfolder(GetWatchItem(), this, subfolderFullPath));
@@ -355,8 +360,8 @@
 					{
 						mDocuments.Clear();
 						// Info filenames of documents loaded from disk, checked by the library
-						// pass.
-						System.Collections.ArrayList aFiles = new System.Collections.ArrayList();
+						// pass. Keys ignore letter case, as Windows paths do.
+						Dictionary<string, bool> aFiles = new Dictionary<string, bool>(StringComparer.CurrentCultureIgnoreCase);
 
 						if (mPropertiesInfo.Length < 260)
 						{
@@ -382,7 +387,7 @@
 										{
 											string documentInfoFilename = Document.GenerateDocumentInfoFilename(this, file.FullName);
 											Document.Load(this, documentInfoFilename);
-											aFiles.Add(documentInfoFilename);
+											aFiles[documentInfoFilename] = true;
 										}
 									}
 								}
@@ -399,7 +404,10 @@
 									foreach (System.IO.FileInfo file in fileListInLibrary)
 									{
 
-										if (!aFiles.Contains(file.FullName))
+										// An info file already loaded from the disk pass is skipped
+										// whatever its letter case; AddDocument also refuses a
+										// second document for the same source file.
+										if (!aFiles.ContainsKey(file.FullName))
 										{
 											Document.Load(this, file.FullName);
 										}
@@ -764,7 +772,9 @@
 
 		/// <summary>
 		/// The file's directory is resolved with CreateSubfolderTree, so missing intermediate nodes
-		/// are created and announced before the document is added to the deepest node.
+		/// are created and announced before the document is added to the deepest node. When that
+		/// node already lists a document for the file, that document is returned and no event is
+		/// raised.
 		/// </summary>
 		internal Document CreateDocument(String documentFullFilename)
 		{
@@ -773,12 +783,21 @@
 				Subfolder subfolder = CreateSubfolderTree(Path.GetDirectoryName(documentFullFilename));
 				if (subfolder != null)
 				{
+					// Reuse a document already listed for this file rather than creating a second
+					// object for it.
+					Document existing = subfolder.FindLoadedDocument(documentFullFilename);
+					if (existing != null)
+						return existing;
+
 					Document document = Document.CreateDocument(subfolder, documentFullFilename);
 					if (document != null)
 					{
-						subfolder.mDocuments.Add(document);
-						GetLibraryManager().WatchEvents.DoEvent_DocumentAdded(document);
-						return document;
+						// Another thread may have listed the same file meanwhile; the listed
+						// document wins and the event fires only for a document actually added.
+						Document listed = subfolder.AddOrGetDocument(document);
+						if (listed == document)
+							GetLibraryManager().WatchEvents.DoEvent_DocumentAdded(document);
+						return listed;
 					}
 				}
 			}
@@ -869,20 +888,10 @@
 		/// <returns></returns>
 		public Document GetDocument(string fullFilename)
 		{
-			foreach (Document document in mDocuments)
-			{
-				//search by source name
-				if (String.Compare(document.SourceFullFilename, fullFilename, true) == 0)
-				{
-					return document;
-				}
-
-				//search by short source name
-				if (String.Compare(document.ShortFullFilename, fullFilename, true) == 0)
-				{
-					return document;
-				}
-			}
+			//search loaded documents by source name and short source name
+			Document loadedDocument = FindLoadedDocument(fullFilename);
+			if (loadedDocument != null)
+				return loadedDocument;
 
 			//see if this document maps to a document object
 			Subfolder subFolder = GetSubfolderTree(Path.GetDirectoryName(fullFilename));
@@ -1179,8 +1188,12 @@
 						{
 							if (bCreateNewFolders)
 							{
-								folder = new Subfolder( mParentWatchItem, this, newFolder);
-								AddSubFolder(folder);
+								// If another caller listed the same directory since GetFolders ran,
+								// its node is used and the new one is dropped without an event.
+								Subfolder created = new Subfolder( mParentWatchItem, this, newFolder);
+								folder = AddOrGetSubFolder(created);
+								if (folder == created)
+									GetLibraryManager().WatchEvents.DoEvent_SubfolderAdded(folder);
 							}
 						}
 
@@ -1221,15 +1234,58 @@
 			return true;
 		}
 
+		/// <summary>
+		/// Returns false, without adding or raising SubfolderAdded, when a child with the same
+		/// path in any letter case is already listed; otherwise adds it and returns true.
+		/// </summary>
 		internal Boolean AddSubFolder(Subfolder folder)
 		{
 			if (folder != null)
 			{
-				lock (mSubFolders)
-					mSubFolders.Add(folder);
+				if (AddOrGetSubFolder(folder) != folder)
+					return false;
+
 				GetLibraryManager().WatchEvents.DoEvent_SubfolderAdded(folder);
 			}
 			return true;
+		}
+
+		/// <summary>
+		/// Returns the loaded child whose FullPath equals path, ignoring letter case, or null when
+		/// no loaded child matches. Nothing is loaded here.
+		/// </summary>
+		internal Subfolder FindLoadedSubfolder(string path)
+		{
+			if (path == null)
+				return null;
+
+			lock (mSubFolders)
+			{
+				foreach (Subfolder folder in mSubFolders)
+				{
+					if (String.Compare(folder.FullPath, path, true) == 0)
+						return folder;
+				}
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Adds folder unless a child with the same path is already listed, and returns the node
+		/// that represents the path. Check and add share one lock so two threads cannot both add
+		/// the same directory.
+		/// </summary>
+		private Subfolder AddOrGetSubFolder(Subfolder folder)
+		{
+			lock (mSubFolders)
+			{
+				Subfolder existing = FindLoadedSubfolder(folder.FullPath);
+				if (existing != null)
+					return existing;
+
+				mSubFolders.Add(folder);
+				return folder;
+			}
 		}
 
 		internal Boolean RemoveDocument(Document document)
@@ -1251,20 +1307,64 @@
 		}
 
 		/// <summary>
-		/// The event can be suppressed, e.g. when documents are added in bulk.
+		/// The event can be suppressed, e.g. when documents are added in bulk. Returns false,
+		/// without adding or raising an event, when a document for the same source file is
+		/// already listed.
 		/// </summary>
 		internal Boolean AddDocument(Document document, bool bSendEvent)
 		{
 			if (document != null)
 			{
-				lock (mDocuments)
-					mDocuments.Add(document);
+				if (AddOrGetDocument(document) != document)
+					return false;
 
 				if (bSendEvent)
 					GetLibraryManager().WatchEvents.DoEvent_DocumentAdded(document);
 			}
 
 			return true;
+		}
+
+		/// <summary>
+		/// Returns the loaded document whose source name or short source name equals
+		/// fullFilename, ignoring letter case, or null. Nothing is loaded here.
+		/// </summary>
+		internal Document FindLoadedDocument(string fullFilename)
+		{
+			lock (mDocuments)
+			{
+				foreach (Document document in mDocuments)
+				{
+					//search by source name
+					if (String.Compare(document.SourceFullFilename, fullFilename, true) == 0)
+						return document;
+
+					//search by short source name
+					if (String.Compare(document.ShortFullFilename, fullFilename, true) == 0)
+						return document;
+				}
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Adds document unless one for the same source file is already listed, and returns the
+		/// document that represents the file. Documents without a source name are never merged.
+		/// </summary>
+		private Document AddOrGetDocument(Document document)
+		{
+			lock (mDocuments)
+			{
+				if (!String.IsNullOrEmpty(document.SourceFullFilename))
+				{
+					Document existing = FindLoadedDocument(document.SourceFullFilename);
+					if (existing != null)
+						return existing;
+				}
+
+				mDocuments.Add(document);
+				return document;
+			}
 		}
 
 		/// <summary>
